TelvidorCellItem carries more code than its job needs. Two private constants about the alphabet serve nothing, the plain string value is wrapped in a hand-written field and accessors, the read-only location properties are spelled out at length, and the Cell setter reaches its row parser and its column parser by different routes. Row parsing also mixes finding the digits with reading them. Tidy the class so that what remains visibly matters, especially the narrow storage. Callers must see no difference: same public members, same results, same wrapping of out-of-range numbers, same exceptions for malformed cell strings.

The class is small, but a reader has to sort meaningful code from leftovers. It opens with AValue and CharacterCount, which look like the ingredients of a letter-to-column conversion. No such conversion happens here: the column comes from CellLocation.GetColumnFromString, and the row scan compares against the literals 'A' and 'Z' directly. Both constants are private, so nothing outside the class can depend on them, and they only suggest arithmetic that lives elsewhere. They can go.

The next question is which backing fields earn their place. _Column and _IdType are bytes, _Row and _Size are shorts, and _StateChange is a byte behind an enum property. Those types are narrower than what the properties expose, so the casts in the setters decide what is stored. _Value is different: it is a string behind a string property, and both accessors pass it straight through. Priority, just below it, is already an auto-property, so Value can take the same form with no change in what it stores or returns.

It is tempting to go further and turn every property into an auto-property, and I decide against it. Setting IdType to 300 today stores (byte)300, which reads back as 44; a bare int auto-property would return 300. I could keep the casts and store the result in wider properties, but that gives up the packed storage for a few saved lines. Since the temptation will return for the next reader, I put a short comment above the fields saying what an auto-property would do to out-of-range input.

StateChange needs the same care even though it looks like a plain enum property. Its setter casts to byte, and the container code fills it by casting an integer it reads from text, so a value outside the byte range is at least conceivable there. Keeping the byte field means such a value still wraps exactly as it does now.

Row and Column only return their fields. Spreading each over four lines gives them the same visual weight as the properties whose setters convert something. Putting each on one line leaves the longer block form to the properties that have narrowing to show. They stay read-only ints, so code that reads cell.Row and cell.Column compiles and behaves as before.

The Cell setter is lopsided: it gets the row from the class's own GetRowFromString but goes around the class's own GetColumnFromString to call CellLocation directly. The local method simply forwards to CellLocation, so sending the setter through it gives the same number and makes the two assignments symmetrical. Dropping the local method instead is not an option, because the sheet viewer calls both static parsers on this class. With the setter using it too, there is one way into column parsing from this type.

GetRowFromString does two jobs in one body, and its locals obscure that. result is initialised to 0 and then always overwritten, because int.TryParse assigns its out argument even on failure, and i is an anonymous index whose meaning must be worked out from the loop. I move the scan into a private helper that returns where the row part starts, which leaves the public method to take the substring, parse it and return it. The loop condition keeps the same two comparisons in the same order.

For "AB12" the present loop stops at index 2, the substring is "12" and the result is 12; the new helper returns 2 and the parse again gives 12. For "ab12" the first character is not an uppercase letter, so both versions stop at 0, try to parse the whole string, fail and return 0. That zero comes from TryParse itself, which is why the explicit initial value is unnecessary.

The malformed cases need the most attention, because a tidier loop could easily alter them. For "AB" the index runs to 2, one past the last character, and the string indexer throws IndexOutOfRangeException; an empty string does the same at index 0. Adding a length check, or using TrimStart with a list of letters, would quietly turn those into a row of 0. That may be a sensible change some day, but it is a change in behaviour, so the helper keeps the unguarded indexing and its comment states the consequence. A null string still fails with a NullReferenceException, since the indexer runs before Substring is called.

Narrowing on the Cell path is untouched as well. The static method returns a full int, so "A40000" gives 40000 to a direct caller, while assigning the same text to Cell stores (short)40000 and Row reads -25536. The cast remains in the setter, not in the parser, so that difference between the two stays as it is.

A test should pin these edges more than the ordinary path: GetRowFromString on "AB12", "ab12", "AB" and an empty string, Row after setting Cell to "A40000", and IdType after setting 300. Checking that the class's GetColumnFromString agrees with the Column read back for an ordinary cell would cover the rerouted setter. Value needs only a round trip, including null, which the property accepts before and after. All of these should hold against the present code too, which makes them a fair check that the tidying changes nothing a caller can observe.

@@ -8,20 +8,16 @@
 {
     public class TelvidorCellItem
     {
-        #region -- Constants --
-        private const int AValue = 65; // the code for the letter 'A' 
-
-        private const int CharacterCount = 26; // number of characters in the english alphabet
-        #endregion
-
         #region -- Private Fields --
 
+        // Each field is narrower than the property that exposes it, so the casts in the setters
+        // decide what is stored. An auto-property in place of one of these would stop out-of-range
+        // input from wrapping.
         private byte _Column;
         private byte _IdType;
         private short _Row;
         private short _Size;
         private byte _StateChange;
-        private string _Value;
         #endregion
 
         #region -- Properties --
@@ -34,8 +30,7 @@
                 // Only row and column are kept, so the getter returns CellLocation's rendering of
                 // them rather than the string that was set.
                 _Row = (short)GetRowFromString(value);
-                _Column = (byte)CellLocation.GetColumnFromString(value);
-
+                _Column = (byte)GetColumnFromString(value);
             }
         }
 
@@ -45,14 +40,9 @@
             set { _IdType = (byte)value;}
         }
 
-        public int Row
-        {
-            get { return _Row; }
-        }
-        public int Column
-        {
-            get { return _Column; }
-        }
+        public int Row { get { return _Row; } }
+
+        public int Column { get { return _Column; } }
 
         public int Size
         {
@@ -64,11 +54,7 @@
             get { return (TelvidorCellChangeState)_StateChange; }
             set { _StateChange = (byte)value; }
         }
-        public string Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public string Value { get; set; }
 
         //client may want notification immediately. packet has priority
         public bool Priority { get; set; }
@@ -82,17 +68,28 @@
         /// </summary>
         public static int GetRowFromString(string cellString)
         {
-            int result = 0;
-            int i = 0;
-            while (cellString[i] >= 'A' && cellString[i] <= 'Z')
-            {
-                i++;
-            }
-            int.TryParse(cellString.Substring(i), out result);
-            return result;
+            int row;
+            int.TryParse(cellString.Substring(GetRowStart(cellString)), out row);
+            return row;
         }
 
+        /// <summary>
+        /// Finds the index of the first character that is not an uppercase letter. A string with no
+        /// such character, the empty string included, throws IndexOutOfRangeException.
+        /// </summary>
+        private static int GetRowStart(string cellString)
+        {
+            int index = 0;
+            while (cellString[index] >= 'A' && cellString[index] <= 'Z')
+            {
+                index++;
+            }
+            return index;
+        }
 
+        /// <summary>
+        /// Forwards to CellLocation, which owns the conversion from letters to a column number.
+        /// </summary>
         public static int GetColumnFromString(string cellString)
         {
             return CellLocation.GetColumnFromString(cellString);
